When the time helper gets a bad number, nothing in the Unity console says which number it was. A timestamp too large for a date fails with an exception that leaves the value out, and a negative duration silently becomes broken clock text such as "0:00:0-5". Please make both cases diagnosable: log an out-of-range timestamp as an error with its value, and a negative duration as a warning with the input and the resulting text. Countdown labels may refresh constantly, so each of the two clock formats should warn only once per run. Returned strings and thrown exceptions must stay as they are.

ConvertUnix2DateTime adds the given count to the local start point with AddSeconds and returns the result. When the sum falls outside what DateTime can hold, AddSeconds throws ArgumentOutOfRangeException, and as far as I know its message says only that the value is out of range, not what it was. The number is the one fact that would explain the failure, and the method has it in d at that moment.

The likeliest way to get there is a count in milliseconds. Take 1786000000000, a millisecond count for a date in 2026. Read as seconds it is more than fifty thousand years, far past year 9999, so the call throws. Today the console would probably show a bare range exception. With the new lines an error comes first, saying that 1786000000000 cannot be added to the start time and that seconds are expected, not milliseconds. The same exception then continues to the caller.

The duration formatters have a quieter problem. GetLegalFormat puts a "0" in front of anything below 10, and that includes every negative number. Time2Normal with -5 has zero hours, zero minutes and ss equal to -5, so it returns "0:00:0-5". Time2Normal2 with -1500 gets ss of -1 and ms of -5000, and returns "00:0-1:0-50". Nothing fails, so the broken text simply lands wherever the string is used. UIBoxAward puts Time2Normal output straight into label text, in some places from a time value cast to int, so a countdown that runs past its end could plausibly end up here.

I could clamp negative durations to zero, which would make the label look right. That would change what callers get and would hide the fact that some timer overran, which is precisely what I want to learn. Returning DateTime.MinValue for a bad timestamp has the same flaw: a day comparison built on it could then give a confident wrong answer. So this stays purely diagnostic. The strings are built by the same expressions as now and only pass through a local variable, and the catch uses a plain throw, so the exception type and its origin survive.

Volume matters for the warnings. A label refreshed every frame would flood the console, and remembering the last value would not help much, since an overrun countdown produces a new value each second. I therefore keep one flag per format and warn on the first negative input only. Two flags rather than one, because the two methods take different units and probably serve different screens, and a fault in one should not mute the other. The message says that later cases are not logged, so nobody reads silence as recovery. The timestamp error needs no such limit, because every occurrence already throws.

I test the input rather than the computed parts. With Time2Normal2 and -5, the hundredths come out as -50 / 100, which is 0, and the text is an innocent "00:00:00". The duration is still wrong, and checking time < 0 catches it. Zero is a valid end of a countdown and stays quiet. Only GetLegalFormat's callers know the whole input, so the check belongs with them; a comment there records that negatives also take the padding branch.

The Debug calls sit in small private helpers instead of in the conversion and formatting methods. That keeps those methods short, and it means valid input never enters code that touches the engine. This matters for the existing tests on IsChangeDay around midnight, which may well run outside the Unity player. Whether that test project can execute Debug.LogError at all still has to be checked before anyone adds a test for the bad-timestamp path there.

Tests should pin that Time2Normal still gives "0:00:0-5" for -5 and "1:00:00" for 3600, and that Time2Normal2 still gives "00:0-1:0-50" for -1500. Where the engine log can be captured, two negative calls to the same format should yield one warning, a negative call to the other format should yield its own, and 1786000000000 should yield one error followed by ArgumentOutOfRangeException.

@@ -26,7 +26,16 @@
     {
         DateTime time = DateTime.MinValue;
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        time = startTime.AddSeconds(d);
+        try
+        {
+            time = startTime.AddSeconds(d);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The exception does not carry the value, so log it before passing the exception on.
+            ReportBadUnixTime(d, startTime);
+            throw;
+        }
         return time;
     }
 
@@ -77,7 +86,12 @@
         int mm = s / 60;
         s -= mm * 60;
         int ss = s;
-        return hh + ":" + GetLegalFormat(mm) + ":" + GetLegalFormat(ss);
+        string text = hh + ":" + GetLegalFormat(mm) + ":" + GetLegalFormat(ss);
+        if (time < 0)
+        {
+            ReportNegativeTime("Time2Normal", time + " s", text, ref negativeSecondsReported);
+        }
+        return text;
     }
 
     public static string Time2Normal2(int time)
@@ -90,13 +104,40 @@
         s -= mm * (1000 * 60);
         int ss = s / 1000;
         int ms = s % 1000 * 10;
-        return GetLegalFormat(mm) + ":" + GetLegalFormat(ss) + ":" + GetLegalFormat(ms / 100);
+        string text = GetLegalFormat(mm) + ":" + GetLegalFormat(ss) + ":" + GetLegalFormat(ms / 100);
+        if (time < 0)
+        {
+            ReportNegativeTime("Time2Normal2", time + " ms", text, ref negativeMillisecondsReported);
+        }
+        return text;
+    }
+
+    // One flag per format: a countdown refreshed every frame must not flood the console.
+    private static bool negativeSecondsReported = false;
+    private static bool negativeMillisecondsReported = false;
+
+    private static void ReportNegativeTime(string method, string input, string text, ref bool reported)
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        Debug.LogWarning("TimeTool." + method + ": negative duration " + input + " is shown as \"" + text
+            + "\"; further ones are not logged.");
+    }
+
+    private static void ReportBadUnixTime(double d, DateTime startTime)
+    {
+        Debug.LogError("TimeTool.ConvertUnix2DateTime: " + d + " cannot be added to " + startTime
+            + " as seconds; the value must be in seconds, not milliseconds.");
     }
 
     private static string GetLegalFormat(int value)
     {
         if (value < 10)
         {
+            // Negative values come here too and give e.g. "0-5"; the callers report them.
             return "0" + value;
         }
         else
